DueDate and PartialManualDate come back from MongoDB as UTC values. On a server east of UTC, a due date entered as 15/03 is read back as the evening of 14/03 UTC and shows as 14/03 in the dd/MM/yyyy format. Both dates should read back as the same local calendar date that was saved. Stored values stay as they are.

DueDate is a date-only field. Its DisplayFormat is {0:dd/MM/yyyy} and it has DataType.Date. PartialManualDate is a nullable date picked by the user for a manual partial payment. Neither property has any date/time serialization options, so the driver's default DateTimeSerializer handles both. On write it converts a Local or Unspecified value to UTC. On read it returns a DateTime with Kind Utc. A date entered at local midnight therefore does not round-trip. Its clock time moves by the server's offset, and on a server ahead of UTC the calendar day goes back by one.

Take a server at UTC+7 and a DueDate of 15/03/2024 00:00 with Kind Unspecified. It is stored as 2024-03-14T17:00:00Z. Today it reads back as 14/03/2024 17:00 with Kind Utc, and the display format shows 14/03/2024. If the read asks for local time, the same stored value comes back as 15/03/2024 00:00 with Kind Local and shows 15/03/2024. A PartialManualDate of 01/04/2024 behaves the same way: today it shows 31/03/2024, and after the fix it shows 01/04/2024.

I mark both properties with BsonDateTimeOptions(Kind = DateTimeKind.Local). The attribute comes from MongoDB.Bson.Serialization.Attributes, which the file already imports, so no new import is needed. I considered DateOnly = true because it fits the Date data type better. It writes a different BSON value, though: midnight UTC of the calendar date instead of the converted instant. Every document already saved would then be read under a different rule, and existing due dates could still shift. Kind = Local changes only how a value is handed back after reading. The bytes written to the collection are unchanged, so existing documents and any queries or reports that compare stored instants keep working. The other option is to convert in each consumer, but that would spread the fix across every page and report that shows these dates.

For the nullable PartialManualDate the attribute should reach the inner DateTimeSerializer through the nullable wrapper. I expect that to work but still need to confirm it against the driver version in use. A null value is still written as an explicit BSON null, as the comment on that group of fields says, and a null still reads back as null. An unset DueDate of DateTime.MinValue is probably kept at the minimum value by the driver rather than moved by the offset, and a test should confirm this. Callers will notice that both properties now come back with Kind Local instead of Kind Utc. Code that called ToLocalTime itself gets the same instant as before. Code that formatted the raw value now sees the local date, which was the intent all along. Base-class date fields probably have the same weakness and should be checked separately.

A test should save a document whose DueDate and PartialManualDate are local midnights, reload it with FindDocument, and assert that Date and Kind match what was saved. A second test should check that a null PartialManualDate survives the round trip as null. GetUpdateModel copies both fields through the same reload, so its result gets the corrected dates without further changes.

@@ -40,9 +40,15 @@
 
         public int CreditDays { get; set; }
 
+        /// <summary>
+        /// MongoDB stores the value as a UTC instant. It is read back as local time so the
+        /// calendar date shown through the dd/MM/yyyy format matches the date that was saved,
+        /// instead of moving by the server's UTC offset. The stored value is unchanged.
+        /// </summary>
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}",
                        ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime DueDate { get; set; }
 
         public List<ProductItem> ProductItems { get; set; }
@@ -123,6 +129,11 @@
         public PartialPaymentMethod? PartialPaymentMethod { get; set; }
         public decimal? PartialPercent { get; set; }
         public decimal? PartialAmount { get; set; }
+        /// <summary>
+        /// Read back as local time, like DueDate, so the manually chosen date keeps its calendar
+        /// day. A null value is still written as an explicit BSON null.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? PartialManualDate { get; set; }
         public decimal? PartialManualPercent { get; set; }
         public decimal? PartialManualAmount { get; set; }
